The placement preview leaves out particle trails. When a unit's effect uses a particle system with trails switched on, the preview captures only the particles themselves, so streaks, ribbons and similar effects are missing, and a system that draws nothing but trails contributes no picture at all. The preview should show those trails with their own material, in the right place for each formation member, so that players see before placing what the unit will look like. Effects without trails, and all other renderers, should look exactly as they do today.

The capture step turns each kind of skinned or effect renderer into a mesh with the matching bake call. A SkinnedMeshRenderer, a LineRenderer and a TrailRenderer each have one, and a ParticleSystemRenderer gets `particles.BakeMesh(mesh, bakeCamera)`. That last call covers only the particles. Unity treats the trails of a particle system as separate geometry with a separate material, and exposes them through `BakeTrailsMesh` and `trailMaterial`. Nothing in this branch asks for them, so they never reach the model.

The TrailRenderer branch next door is easy to mistake for coverage of this case, but it handles the standalone component. Trails from the particle system's Trails module belong to the ParticleSystemRenderer, so they have to be collected there. I call a new `AddTrails` straight after the particle bake, where `root`, `member`, `placement` and the positioned bake camera are all at hand. It has to run whatever the particle mesh holds, because a system with its render mode set to none can still draw trails while its particle mesh is empty.

I considered merging the trail geometry into the particle mesh as another submesh. That would force particles and trails to share one matrix, and would rely on how material slots pair up with submeshes when the part is drawn. A separate `Part` avoids both: it has one mesh, one copied material and its own matrix. The preview already walks `Parts` and offsets each one through `Members[part.Member]`, so a further part with the same member index needs nothing new from it.

Placement is the delicate piece. Effect bakes may come out in local or world space, and the present code decides by checking whether the mesh centre lies nearer the renderer's bounds centre with or without the transform. Trails need the same decision, made on their own mesh, so I move that comparison into `EffectMatrix` and use it for both. It starts from `localToWorldMatrix`, which is what `rendererMatrix` already holds for any effect that is not skinned, and it keeps the strict less-than, so a tie still keeps the transform. Existing effects therefore get the same matrix as now.

Take an unrotated, unscaled renderer at (2,0,0) whose bounds centre is (2,1,0). If the trail mesh is centred on (0,1,0), the squared distance is 4 untransformed and 0 after the transform, so the transform stays. If the mesh is centred on (2,1,0), the distances are 0 and 4, and identity is used. In the present code neither trail mesh exists, so the preview gets only the particle bake. With the new code the same renderer also yields a trail part, correctly placed in both cases.

Several cases should yield no extra part. If the Trails module is off, `AddTrails` returns before creating a mesh. It also returns when no trail material is assigned, since a part without a material would have nothing sensible to draw with. If trails are on but none have formed once the sample has settled, the bake is empty and the new mesh is destroyed at once. Otherwise the part is marked `OwnsMesh`, and its material is a fresh `Material` with the same hide flags, so disposal should clean up both along with the other parts.

Callers will notice that `Parts` can hold more entries, with names ending in `/trails` and `Effect` set. The cache reuses an entry only while every part still has its mesh, and an owned trail mesh fits that rule. One consequence deserves a look: the check that every formation member was captured probably counts a member by its parts, so a member represented only by trails would now pass. That seems right, because there is something to show for it.

A test should pin down a system with particles and trails giving two parts for the same member, a trails-only system giving just the trail part, and a system with the module off giving what it gives now. It should also compare the trail matrix for local and world simulation space, and confirm that disposing the model destroys the trail mesh and its copied material but not the source material. The look of the ribbons, which face the bake camera, still has to be checked in the game.

@@ -3,8 +3,9 @@
  * each placed where its formation member would stand. Build makes the model and a disabled bake
  * camera, then starts the Capture coroutine on MelneRen.Instance, so callers must poll Ready or
  * Error instead of getting a result at once. Capture runs the sample's Settle steps, then bakes
- * every visible renderer of each sample root into a Part. The sample and bake camera are released
- * whether capture ends or fails. Dispose destroys the owned meshes and copied materials.
+ * every visible renderer of each sample root into a Part; the trails of a particle system become a
+ * Part of their own. The sample and bake camera are released whether capture ends or fails.
+ * Dispose destroys the owned meshes and copied materials.
  */
 using System;
 using System.Collections;
@@ -102,8 +103,12 @@
                     if (owns) {
                         mesh = new Mesh { name = "Arena native placement pose", hideFlags = HideFlags.HideAndDontSave };
                         if (skinned) ((SkinnedMeshRenderer)renderer).BakeMesh(mesh);
-                        else if (renderer is ParticleSystemRenderer particles) particles.BakeMesh(mesh, bakeCamera);
-                        else if (renderer is LineRenderer lines) lines.BakeMesh(mesh, bakeCamera);
+                        else if (renderer is ParticleSystemRenderer particles) {
+                            particles.BakeMesh(mesh, bakeCamera);
+                            // BakeMesh leaves trails out. They are added here, whatever the particle
+                            // mesh holds, because a system may draw nothing but trails.
+                            AddTrails(particles, root, member, placement);
+                        } else if (renderer is LineRenderer lines) lines.BakeMesh(mesh, bakeCamera);
                         else ((TrailRenderer)renderer).BakeMesh(mesh, bakeCamera);
                     } else {
                         // Readable static meshes are copied and owned. Unreadable ones stay as
@@ -127,15 +132,7 @@
                     var rendererMatrix = skinned
                         ? Matrix4x4.TRS(renderer.transform.position, renderer.transform.rotation, Vector3.one)
                         : renderer.transform.localToWorldMatrix;
-                    if (effect) {
-                        var center = mesh.bounds.center;
-                        var rendererCenter = renderer.bounds.center;
-                        // If an effect mesh's bounds center is already nearer the renderer's world
-                        // bounds center untransformed, the mesh is treated as world-space and gets
-                        // identity. For example, mesh center (10,0,0) equal to renderer center
-                        // (10,0,0) gives distance 0.
-                        if ((center - rendererCenter).sqrMagnitude < (rendererMatrix.MultiplyPoint3x4(center) - rendererCenter).sqrMagnitude) rendererMatrix = Matrix4x4.identity;
-                    }
+                    if (effect) rendererMatrix = EffectMatrix(renderer, mesh);
                     Parts.Add(new Part {
                         Mesh = mesh,
                         Matrix = placement * rendererMatrix,
@@ -154,6 +151,40 @@
         }
     }
 
+    /// <summary>
+    /// Bakes the trails of a particle system into an owned part with a copy of the trail material.
+    /// Adds nothing when trails are off, have no material or have not formed yet.
+    /// </summary>
+    private void AddTrails(ParticleSystemRenderer particles, GameObject root, int member, Matrix4x4 placement) {
+        var system = particles.GetComponent<ParticleSystem>();
+        if (!system || !system.trails.enabled || !particles.trailMaterial) return;
+        var mesh = new Mesh { name = "Arena native placement trails", hideFlags = HideFlags.HideAndDontSave };
+        particles.BakeTrailsMesh(mesh, bakeCamera);
+        if (mesh.vertexCount == 0) {
+            UnityEngine.Object.Destroy(mesh);
+            return;
+        }
+        Parts.Add(new Part {
+            Mesh = mesh,
+            Matrix = placement * EffectMatrix(particles, mesh),
+            Materials = new[] { new Material(particles.trailMaterial) { hideFlags = HideFlags.HideAndDontSave } },
+            OwnsMesh = true, Effect = true, Member = member,
+            Name = root.name + "/" + particles.name + "/trails"
+        });
+    }
+
+    /// <summary>
+    /// If an effect mesh's bounds center is already nearer the renderer's world bounds center
+    /// untransformed, the mesh is treated as world-space and gets identity. For example, mesh center
+    /// (10,0,0) equal to renderer center (10,0,0) gives distance 0.
+    /// </summary>
+    private static Matrix4x4 EffectMatrix(Renderer renderer, Mesh mesh) {
+        var matrix = renderer.transform.localToWorldMatrix;
+        var center = mesh.bounds.center;
+        var rendererCenter = renderer.bounds.center;
+        return (center - rendererCenter).sqrMagnitude < (matrix.MultiplyPoint3x4(center) - rendererCenter).sqrMagnitude ? Matrix4x4.identity : matrix;
+    }
+
     private void ReleaseSample() {
         sample?.Dispose();
         sample = null;
